The slice comparison questions 187 to 190 always draw at fixed sizes: 80 as the integer size, with 120f for two slices and 80f for three. These values are written into each question, so a question cannot be drawn larger or smaller without altering the block itself. Let whoever creates the block choose the integer size, the size used for two slices and the size used for three, each on its own. A block created with no sizes must behave exactly as it does today, including statement, slice count and button layout.

The four cases for 187 to 190 each make their own GenerateImages call with every argument spelled out. Between them only the statement id, the slice count and the boolean vary, along with the float size and the recentring call, which follow the count. The sizes are literals in all four places: 80 as the integer size everywhere, 120f when two slices are drawn and 80f when three are. There is no way into those numbers from outside, because the class has no constructor of its own and no member that holds them.

That matters because the block is already created once per question. The program builds a separate D20VariationBlock, without arguments, for each of 187, 188, 189 and 190. So there is a natural place to say that one question should draw smaller slices than another, but nothing there to say it with. Today the only way is to alter the literals inside the case.

The sizes belong to the instance rather than to the id. The id decides what is asked: S900 with true or S901 with false, and how many slices. The size is a matter of presentation that can differ from one creation to the next without changing the question. Constructor arguments stored in readonly fields express that, and a block then keeps the same sizes for its whole life, however often it generates a statement.

I considered settable properties instead. They would work, but they would allow a size to change between one question and the next on the same instance, which nobody needs here. I also considered more ids with other literals, but that multiplies cases which differ only in numbers, and each new id would have to be registered elsewhere too. A constructor is the smaller addition and leaves the set of ids alone.

The float size depends on the slice count, so a single float argument would be ambiguous. If it replaced both 120f and 80f, anyone passing it to a block that handles both counts would lose the difference between the two layouts. I therefore take two floats, twoSliceSize and threeSliceSize, alongside imageSize for the integer. All three are optional, with defaults of 80, 120f and 80f, so with named arguments a caller can change one and leave the others as they are.

With the sizes held in fields, the four long calls would become nearly identical, each having to pick the right float for its count. That is an easy place for a mistake: a three-slice case reading the two-slice field would compile and simply look wrong. I prefer to make that choice once, in a private DrawSlices that receives the count and the boolean. It picks the float, calls GenerateImages, recentres the buttons and returns the string. Recentring belongs there because it follows the same count, and the present cases already pair two slices with RecenterButtons2 and three with RecenterButtons3.

Take id 188 on a block created without arguments. Today it sets S900, calls GenerateImages with 3, Vertical, true, 80 and 80f, and then RecenterButtons3. Under the new code the case calls DrawSlices(3, true). The count is not 2, so the float is the three-slice field, which holds its default of 80f, and the integer is 80. GenerateImages gets the same five values and RecenterButtons3 follows as before. Id 187 works out the same way: 2, Vertical, true, 80 and 120f, then RecenterButtons2.

Now take a block created with threeSliceSize set to 60f. The present class cannot be given that at all. With the new one, id 188 passes 3, Vertical, true, 80 and 60f, and the layout is still the one for three buttons. If the same block is asked for 187 it still passes 120f, because only the three-slice value was changed. Setting imageSize to 100 would reach both counts, since that integer is shared by all four questions now.

Compatibility rests on the creation sites. They all write the class name with empty parentheses, and that still compiles against a constructor whose parameters are all optional. The one thing lost is a true parameterless constructor, which would matter to creation by reflection or to a generic new() constraint. Such use is probably absent, given how the blocks are built, but it is worth a quick search before merging.

The order of effects has to hold too. The text size is set before the switch, then the images are generated, then the buttons are recentred, and DrawSlices keeps the last two in that sequence. The helper treats every count other than 2 as three slices. That is safe because it is private and the four cases pass only 2 or 3. A further layout would need its own branch and its own size, and I would rather not anticipate that here.

I am not adding range checks on the sizes. I have no basis in this class for a sensible upper or lower limit, since what still fits on screen is decided by the comparer and by the layout. Whoever passes a custom size should look at the result on a real screen, particularly for three slices, where the room is probably tighter. The comments need to follow as well: the summary at the top says each id sets the two size values, and the note above the switch says every case passes 80. Both would become false.

A test should pin the arguments that reach GenerateImages. For a default block, all four ids should give the values they give now, each with the matching recentring call. For a block with only threeSliceSize changed, 188 and 190 should show the new float while 187 and 189 keep 120f. A third case with only imageSize changed should show it in all four. This probably needs a stand-in for the comparer and the motor controller; failing that, playing the four questions side by side covers the same ground by eye.

@@ -1,7 +1,8 @@
 /*
  * Builds a four-option question for ids 187 to 190: SliceImageComparer draws two or three vertical
  * slices and returns a string identifying the correct option. Each id sets the statement text,
- * slice count, a boolean and two size values, then recentres the buttons to match the count.
+ * slice count and a boolean; the size values come from the constructor, which has defaults for
+ * them. The buttons are then recentred to match the count.
  * Options are labelled with UtilFunctions.AlphabetLetterByNumber for positions 1 to 4. Whichever
  * label equals the comparer's result is flagged correct, and the remaining two of the first three
  * are flagged as discards. ResetStatement reactivates every button and then calls the base reset.
@@ -15,6 +16,21 @@
 {
     public class D20VariationBlock : VariationBlockM1
     {
+        // Sizes handed to GenerateImages; the float one depends on the slice count.
+        private readonly int _imageSize;
+        private readonly float _twoSliceSize;
+        private readonly float _threeSliceSize;
+
+        /// <summary>
+        /// Sets the sizes the slices are drawn with. Any size left out keeps its default.
+        /// </summary>
+        public D20VariationBlock(int imageSize = 80, float twoSliceSize = 120f, float threeSliceSize = 80f)
+        {
+            _imageSize = imageSize;
+            _twoSliceSize = twoSliceSize;
+            _threeSliceSize = threeSliceSize;
+        }
+
         /// <summary>
         /// A new Statement is returned every time; for any id other than 187-190 it comes back with
         /// nothing set, and the UI is left alone.
@@ -31,52 +47,25 @@
                 Dependencies.MotorController.SetTextSize(100, 100);
 
                 int correctOption = 0;
-                // 187/188 use S900 and true, and 189/190 use S901 and false. Every case passes 80
-                // as the integer size, with 120f for two slices and 80f for three.
+                // 187/188 use S900 and true, and 189/190 use S901 and false. DrawSlices adds the
+                // sizes of this block and recentres the buttons for the count it is given.
                 switch (variationId)
                 {
                     case "187":
                         statementId = "S900";
-                        correctOpAux = Dependencies.SliceImageComparer.GenerateImages(
-                            2,
-                            SliceImageComparer.ComparisionType.Vertical,
-                            true,
-                            80,
-                            120f);
-                        // RecenterButtons2 follows the two-slice calls and RecenterButtons3 the
-                        // three-slice ones, so the layout tracks the count passed to
-                        // GenerateImages.
-                        Dependencies.MotorController.RecenterButtons2();
+                        correctOpAux = DrawSlices(2, true);
                         break;
                     case "188":
                         statementId = "S900";
-                        correctOpAux = Dependencies.SliceImageComparer.GenerateImages(
-                            3,
-                            SliceImageComparer.ComparisionType.Vertical,
-                            true,
-                            80,
-                            80f);
-                        Dependencies.MotorController.RecenterButtons3();
+                        correctOpAux = DrawSlices(3, true);
                         break;
                     case "189":
                         statementId = "S901";
-                        correctOpAux = Dependencies.SliceImageComparer.GenerateImages(
-                            2,
-                            SliceImageComparer.ComparisionType.Vertical,
-                            false,
-                            80,
-                            120f);
-                        Dependencies.MotorController.RecenterButtons2();
+                        correctOpAux = DrawSlices(2, false);
                         break;
                     case "190":
                         statementId = "S901";
-                        correctOpAux = Dependencies.SliceImageComparer.GenerateImages(
-                            3,
-                            SliceImageComparer.ComparisionType.Vertical,
-                            false,
-                            80,
-                            80f);
-                        Dependencies.MotorController.RecenterButtons3();
+                        correctOpAux = DrawSlices(3, false);
                         break;
                 }
 
@@ -148,6 +137,33 @@
         }
 
 
+        /// <summary>
+        /// Draws two or three vertical slices with the sizes of this block, recentres the buttons
+        /// to match, and returns the string GenerateImages gives for the correct option.
+        /// </summary>
+        private string DrawSlices(int sliceCount, bool comparisonFlag)
+        {
+            bool twoSlices = sliceCount == 2;
+            string correctLabel = Dependencies.SliceImageComparer.GenerateImages(
+                sliceCount,
+                SliceImageComparer.ComparisionType.Vertical,
+                comparisonFlag,
+                _imageSize,
+                twoSlices ? _twoSliceSize : _threeSliceSize);
+
+            // The layout tracks the count passed to GenerateImages.
+            if (twoSlices)
+            {
+                Dependencies.MotorController.RecenterButtons2();
+            }
+            else
+            {
+                Dependencies.MotorController.RecenterButtons3();
+            }
+
+            return correctLabel;
+        }
+
         public override void ResetStatement()
         {
             Dependencies.MotorController.AllButtonsActivated();
